Stream zone host: support a safe in-process restart around a piece of work

Some jobs, such as swapping a device or editing zones in bulk, need every Stream attachment released first and brought back afterwards. Today the host only offers a separate stop and start, so each caller has to sequence them itself. If the work fails or is cancelled in between, nothing brings the host back and the Stream zones stay detached. We want one restart operation, `RestartAsync`, that takes optional work to run while the host is stopped and always starts the host again afterwards. Existing implementations and callers must keep compiling unchanged.

The interface already talks about restarting. The `StartAsync` comment says a restart raises the serving gate again, and the `StopAsync` comment says the stalled watchdog idles until restarted. Yet there is no member that performs a restart. What exists is `StopAsync`, which reaps every zone attachment and marks the host stopped, and a separate `StartAsync`. Anyone who wants the attachments gone for a moment has to pair the two by hand, and the contract gives no hint about what must happen when something goes wrong between them.

The gap between the two calls is where the trouble sits. Take a caller that awaits `StopAsync(ct)`, then swaps a device, then awaits `StartAsync(ct)`. If the swap throws an `InvalidOperationException`, the plain sequence never reaches the start: the attachments are reaped, the host is marked stopped, and the watchdog is idle, so nothing in the host recovers it. A caller who adds a `finally` but passes the same `ct` is hardly better off. If that token has fired, the start receives a cancelled token and probably gives up at once.

So I want one operation that owns the order. `RestartAsync` takes an optional delegate called `whileStopped` and a token. It stops the host, awaits the delegate if there is one, and starts the host from a `finally` block. With the same failing swap, the exception leaves the delegate, the start runs to completion, and only then does the `InvalidOperationException` reach the caller. The failure is still reported, but the Stream zones that are eligible get their attachments back first.

The token needs care. I check it once before anything is touched, so a token cancelled up front throws `OperationCanceledException` with the host still running. After that it goes only to the work. Both the stop and the start get `CancellationToken.None`. Handing the caller's token to the stop could abandon a teardown halfway, and handing it to the start would reproduce the very outcome I am trying to remove. If the token fires during the work and the work honours it, the caller sees the cancellation after the host is up again. With no work at all, a token that fires midway has no effect and the restart simply finishes.

I make this a default interface member instead of an abstract one. `StreamZoneHost` implements the interface elsewhere, and a new abstract member would break it and any test double until each gained a body. The behaviour can be expressed entirely through `StopAsync` and `StartAsync`, so a default body is enough, and an implementation that later wants to do it under its own lock can still supply its own. The one consequence is that the method is reachable only through the interface type; `Program.cs` already resolves `IStreamZoneHost`, so that suits the way the host is obtained.

An extra option on `StopAsync` would be the other obvious route, but it would change a signature that is already implemented and would still leave the start to the caller. Returning a disposable scope that starts the host on dispose is also possible. I prefer the delegate because a scope can be forgotten or held for too long, while a delegate has a definite end that the method itself observes.

Some failure cases stay deliberately simple. If the stop throws, the work and the start do not run, because I do not know what state the host is in and starting over a half-finished teardown could be worse than reporting it. If the start throws after the work has thrown, the start's exception replaces the work's, which is how `finally` behaves; I accept that, since a host that failed to start is the more urgent news. Overlapping restarts are not serialised, and the comment has to say so, because the interface holds no state with which to guard them.

Zone changes made by the work need no extra call. The `SyncAsync` comment says it runs once per start, so whatever the work did to the zones is picked up when the host starts. That is worth writing next to that sentence, otherwise callers will add a sync inside their work out of caution. The chain-rebuilt callback deserves a line too. It fires on detach, so the stop inside a restart can invoke it before the work begins. `ZoneManager` registers such a handler, and a caller that holds a lock the handler also wants could deadlock.

The `StopAsync` comment also has to change. It calls the method harness-only because nothing real stops the host in process, and that stops being true once a restart is available to production code. The accurate statement is that nothing real leaves the host stopped.

Tests can use a small fake that records calls. They should pin the order stop, work, start; the order stop, start when no work is given; a start that still happens, with a token that cannot be cancelled, when the work throws or the caller's token fires during it; the original exception reaching the caller; and no calls at all for a token cancelled beforehand. A stop that throws should leave both the work and the start uncalled.

@@ -20,6 +20,10 @@
 /// on that device AND Chart Mode is off; Chart Mode leaves the zone manager the device's sole
 /// driver of its port, which is what keeps the position stamps out of the unscoped error
 /// counter and future confusion out of the operator — see StreamZoneManager's class comment.
+///
+/// Work that needs every Stream attachment out of the way (a device swap, a bulk zone edit)
+/// goes through RestartAsync rather than a hand-written stop and start: it owns the order and
+/// brings the host back even when the work fails or is cancelled.
 /// </summary>
 public interface IStreamZoneHost
 {
@@ -31,6 +35,8 @@
     /// that land in the window before Start ran hit a pre-Start re-entrant no-op, and the scope
     /// holds a CancellationToken registration onto this call, so holding one open across the
     /// wait emits OperationCanceledException into a router prune's mid-teardown gate.
+    /// The once-per-start run is also why work handed to RestartAsync need not call this
+    /// itself: the start that follows picks up whatever zone changes the work made.
     /// </summary>
     Task SyncAsync(CancellationToken cancellationToken = default);
 
@@ -56,17 +62,54 @@
     /// the error holding it, and the watchdog opens them when the link returns. The serving
     /// gate opens at the top of the host's own startup — after StartupTask,
     /// which every local-serving ingress awaits first — so the internet-down arm never opens
-    /// it, and a restart raises it again the same way.
+    /// it, and a restart raises it again the same way. RestartAsync calls this without its
+    /// caller's token, so a restart cancelled halfway still starts the host.
     /// </summary>
     Task StartAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Reaps every zone attachment, marks the host stopped, and idles the stalled watchdog
-    /// until restarted. Harness-only: nothing real stops the host in process. An in-flight
-    /// sync completes its arrival; an in-flight startup initialization is cancelled through
-    /// the shutdown-registered token.
+    /// until restarted. Outside RestartAsync, which follows it with a start, this is
+    /// harness-only: nothing real leaves the host stopped in process. An in-flight sync
+    /// completes its arrival; an in-flight startup initialization is cancelled through the
+    /// shutdown-registered token.
     /// </summary>
     Task StopAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Stops the host, runs <paramref name="whileStopped"/> with every zone attachment reaped,
+    /// and starts the host again. Completes when StartAsync does, on the same fail-open terms.
+    ///
+    /// When the work throws or is cancelled, the host is started first and the exception
+    /// reaches the caller afterwards. A stop that throws ends the call there: neither the work
+    /// nor the start runs. Meant for a running host; calls must not overlap each other or a
+    /// direct StartAsync/StopAsync, since nothing here serialises them.
+    /// </summary>
+    /// <param name="whileStopped">Work to run between stop and start; null for a plain restart.</param>
+    /// <param name="cancellationToken">
+    /// Honoured before the stop and handed to the work. The stop and the start themselves
+    /// always run to completion.
+    /// </param>
+    async Task RestartAsync(
+        Func<CancellationToken, Task>? whileStopped = null,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        await StopAsync(CancellationToken.None).ConfigureAwait(false);
+
+        try
+        {
+            if (whileStopped is not null)
+            {
+                await whileStopped(cancellationToken).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            // Not the caller's token: once it has fired, it would leave the host stopped.
+            await StartAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+    }
 
     /// <summary>
     /// Arms or lifts the per-attachment pacing observer's NetworkOutage liveness: on entry
@@ -103,7 +146,9 @@
     /// neither quiesce nor restore under the per-device-type rule. The recipe's final FX-expiry
     /// re-apply runs only on that reconnect branch — the first-attachment and teardown
     /// recipes go silent at the route rebuild, which they already own.
-    /// The host fires the callback on detach and after restore completes.
+    /// The host fires the callback on detach and after restore completes. Detaches made by a
+    /// RestartAsync count too, so the callback can run before that call's work does: hold no
+    /// lock across RestartAsync that the callback also takes.
     /// </summary>
     void SetChainRebuiltCallback(Func<Guid, Task>? onChainRebuilt);
 }
